When loading the quote header's lists fails partway, the panel stays on screen after the error is handled, but fixed field rules are skipped along with the lists. Depending on where it stops, the currency combo is never made read-only, the emission date may accept being cleared, the branch and salesperson filters may keep their "all" option, and the export fields are not adjusted. Separately, the movement type filter has its "all" option turned off only after its first list is loaded. These rules should hold whether or not loading succeeds, and before the lists they govern are filled.

Inicializar_Componentes does two kinds of work in the same try. One kind needs the database: filling the branch, salesperson, CRM and currency lists and reading the server date. The other kind is fixed rules for this panel: no "all" option on the filters, no empty emission date, no direct choice of currency. The summary above the method already says that when a step throws, Descansar and Processar_Erro run and the remaining lookups are skipped. What it does not say is that the rules written between those lookups are skipped with them.

The currency combo is the clearest case. Its comment says the user cannot pick the currency directly, yet ReadOnly = true comes after CALTARIX_Carregar_Moeda, which itself comes after the other combos. Any failure earlier in the block means that assignment is never reached. The exception is handled, the method goes on, and the panel opens with the combo in whatever state the designer gave it, probably editable. A loading problem turns into a behaviour change that has nothing to do with loading.

Take a concrete failure: new ConexaoSqlClient throws because the server is unreachable. Under the present lines, the branch filter never receives CALTARIX_Permitir_Opcao_Todos = false, nor do the four salesperson filters, AllowNullInput never becomes False, the currency combo never gets ReadOnly = true, and Ajustar_Exportacao does not run. Under the new lines, the first six settings are already in place before the connection is attempted, and the currency lock and the export adjustment happen after the finally. The lists are still empty, which is the honest result of having no server, but the rules are there.

A later failure shows how arbitrary the present result is. Suppose loading the list of caltarixFiltro_Vendedor_searchLookUpEdit_02 throws. Today filters 01 and 02 have "all" turned off, while 03 and Emitente do not, purely because of their position in the sequence. With the new order all four have it off, since the flag no longer depends on how many loads came before it.

The movement type filter has the opposite problem. Someone placed its CALTARIX_Permitir_Opcao_Todos = false after the finally, so it survives a failed load, and the comment there says exactly that. The cost is that on the normal path its first list is loaded before the flag is set. Every other filter here sets the flag first and loads afterwards, so the flag is probably read while the list is being built. If so, the initial movement type list can carry an "all" entry that disappears once the branch changes and the list is reloaded. Setting it before the try gives both properties at once: it holds on failure and it precedes the load.

I split the rules by when they have to happen. Anything a list must obey goes ahead of the try: the "all" flags for branch, movement type and the four salespeople, plus AllowNullInput on the emission date. None of those assignments takes aoCon, so nothing about them requires an open connection. For the branch and salesperson filters the flag still comes before the load, as it does now, so a successful load should give those lists the same contents.

The currency lock and Ajustar_Exportacao go after the finally instead. Today both run once the currency combo has been filled, and I want to keep that order, because the loading extension or the export adjustment may touch the combo's selection. Putting them ahead of the try would also make them unconditional, but it would change what they find on the successful path. They keep their order relative to each other too, with ReadOnly first and the export adjustment next.

I considered wrapping each lookup in its own try, so that one failure would not stop the rest. That would change more than is wanted here: an unreachable server could raise one error per list instead of one, and the method would have to decide what to do with each partial result. I also considered repeating the rules in the catch, but then every rule lives in two places and the next one added will be forgotten in one of them. Separating rules from loading fixes the cause without changing how errors are reported.

One consequence needs care. Ajustar_Exportacao now runs even when the currency combo is empty, and an exception inside it would no longer be caught by this method's try. It takes no connection, and since its job is to match the export fields to the checkbox it should cope with an empty list, but that still has to be checked against its body. On the successful path it also runs slightly later, after the series and movement type loads, which it should not depend on.

Some things deliberately stay with the loading. The emission date value comes from Pegar_Data_Servidor, so if the connection fails the field has no date from the server. AllowNullInput = False does not invent one; it only stops the user from clearing the field. I do not substitute the local clock, because the existing comment says all workstations should share one date source. The comments around the moved rules have to follow them, including the summary, which should now state which work belongs inside the try.

Nothing changes for whoever builds the panel. The quote form creates it with its editable flag and subscribes to CALTARIX_Itens_Recalculados, and both the constructor signature and the event stay as they are. The visible differences are confined to the failed-load case and to the first movement type list.

A test should force the connection to fail and check that the currency combo is read-only, that AllowNullInput is False, that all six filters have CALTARIX_Permitir_Opcao_Todos equal to false, and that the export fields match an unchecked box. A second case should fail on the second salesperson list and expect the same values, since that is where the present order gives a mixed result. A third should load normally and confirm that the first movement type list has no "all" entry, and that the currency list is filled even though the combo ends up read-only.

@@ -262,11 +262,31 @@
 
     /// <summary>
     /// Loads all lookups and combos over one connection. If any step throws, Descansar and
-    /// Processar_Erro run and the remaining lookups in the try are skipped. Field formatting,
-    /// tooltips and the edit or lock setup after the finally still run.
+    /// Processar_Erro run and the remaining lookups in the try are skipped. The try holds only
+    /// work that depends on the database. The rules the lists must obey are set before it, and the
+    /// currency lock, export layout, field formatting, tooltips and the edit or lock setup come
+    /// after the finally, so a failed load can leave lists empty but does not skip those rules.
     /// </summary>
     private void Inicializar_Componentes()
     {
+      #region Regras dos campos
+      // None of these settings needs the connection. They are applied before any list is loaded,
+      // so each list is built under its own rule and a failed load cannot leave a rule unset.
+
+      //Filial e Tipo de Movimento
+      this.caltarixFiltro_Filial_searchLookUpEdit.CALTARIX_Permitir_Opcao_Todos = false;
+      this.caltarixFiltro_Tipo_Movimento_searchLookUpEdit.CALTARIX_Permitir_Opcao_Todos = false;
+
+      //Vendedores
+      this.caltarixFiltro_Vendedor_searchLookUpEdit_01.CALTARIX_Permitir_Opcao_Todos = false;
+      this.caltarixFiltro_Vendedor_searchLookUpEdit_02.CALTARIX_Permitir_Opcao_Todos = false;
+      this.caltarixFiltro_Vendedor_searchLookUpEdit_03.CALTARIX_Permitir_Opcao_Todos = false;
+      this.caltarixFiltro_Vendedor_searchLookUpEdit_Emitente.CALTARIX_Permitir_Opcao_Todos = false;
+
+      //Data de Emissao nao pode ser apagada pelo usuario
+      this.dateEdit_Emissao.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
+      #endregion
+
       ConexaoSqlClient aoCon = null;
       try
       {
@@ -275,14 +295,12 @@
         aoCon = new ConexaoSqlClient(Util.Logon.String_Conexao);
 
         //Filial
-        caltarixFiltro_Filial_searchLookUpEdit.CALTARIX_Permitir_Opcao_Todos = false;
-        // The branch list loads before the current branch is selected; with the "all" option off,
-        // a branch must always be chosen.
+        // The branch list loads before the current branch is selected; the "all" option is already
+        // off at this point, so a branch must always be chosen.
         caltarixFiltro_Filial_searchLookUpEdit.CALTARIX_Carregar(aoCon);
         caltarixFiltro_Filial_searchLookUpEdit.Filial = Util.Logon.Filial_Atual;
 
         //Data de Emissao
-        this.dateEdit_Emissao.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
         // Emission date comes from the database server clock rather than the local machine, so all
         // workstations share one date source.
         this.dateEdit_Emissao.DateTime = aoCon.Pegar_Data_Servidor();
@@ -297,15 +315,11 @@
         }
 
         //Vendedor
-        this.caltarixFiltro_Vendedor_searchLookUpEdit_01.CALTARIX_Permitir_Opcao_Todos = false;
-        // Each of the four salesperson lookups disables "all" and loads its own list over the same
-        // open connection.
+        // Each of the four salesperson lookups loads its own list over the same open connection;
+        // "all" was already disabled for them before the try.
         this.caltarixFiltro_Vendedor_searchLookUpEdit_01.CALTARIX_Carregar(aoCon);
-        this.caltarixFiltro_Vendedor_searchLookUpEdit_02.CALTARIX_Permitir_Opcao_Todos = false;
         this.caltarixFiltro_Vendedor_searchLookUpEdit_02.CALTARIX_Carregar(aoCon);
-        this.caltarixFiltro_Vendedor_searchLookUpEdit_03.CALTARIX_Permitir_Opcao_Todos = false;
         this.caltarixFiltro_Vendedor_searchLookUpEdit_03.CALTARIX_Carregar(aoCon);
-        this.caltarixFiltro_Vendedor_searchLookUpEdit_Emitente.CALTARIX_Permitir_Opcao_Todos = false;
         this.caltarixFiltro_Vendedor_searchLookUpEdit_Emitente.CALTARIX_Carregar(aoCon);
 
         // Tipo, Canal, Previsao and Probabilidade load with true and the "<NÃO DEFINIDO>" text,
@@ -315,11 +329,6 @@
         this.comboBoxEdit_Previsao.CALTARIX_Carregar_CRM_Previsao_Fechamento_Prazo(aoCon, true, "<NÃO DEFINIDO>");
         this.comboBoxEdit_Probabilidade.CALTARIX_Carregar_CRM_Previsao_Fechamento_Probabilidade(aoCon, true, "<NÃO DEFINIDO>");
         this.comboBoxEdit_Moeda.CALTARIX_Carregar_Moeda(aoCon, false, "<NÃO DEFINIDO>");
-        // Currency is read-only here, so the user cannot pick it directly in this combo.
-        this.comboBoxEdit_Moeda.ReadOnly = true;
-        // Runs once so the export fields match the checkbox's initial state; its CheckedChanged
-        // handler is not yet attached at this point.
-        this.Ajustar_Exportacao();
 
         // Called explicitly because the branch-change handler is attached only after this method
         // returns, so preselecting the branch did not trigger these loads.
@@ -337,8 +346,12 @@
           aoCon.Fechar();
       }
 
-      // Set outside the try, so the movement type lookup disallows "all" even if loading failed.
-      this.caltarixFiltro_Tipo_Movimento_searchLookUpEdit.CALTARIX_Permitir_Opcao_Todos = false;
+      // Currency is read-only here, so the user cannot pick it directly in this combo. Set outside
+      // the try, after the combo was filled, so the lock holds even if loading failed.
+      this.comboBoxEdit_Moeda.ReadOnly = true;
+      // Runs once, with or without a successful load, so the export fields match the checkbox's
+      // initial state; its CheckedChanged handler is not yet attached at this point.
+      this.Ajustar_Exportacao();
 
       // The three client buttons start disabled, since each one reads the loaded client's ID.
       this.simpleButton_Cliente_Detalhar.Enabled = false;
